A shortcut's command line can hold tokens for structure, order transaction and project paths, as well as metadata fields, but the shortcut exposes it only as plain text. Code that offers or runs a shortcut cannot ask what must be selected first, or whether metadata fields are used without any Business Object metadata being set. Let a shortcut report what its command line depends on, which metadata fields it uses, and whether it can be resolved with a given selection. Bound screens should be notified when these answers change. Stored data and existing members must keep working as they do.

CommandLine is a plain String property. Its setter compares the new value with `_commandLine`, stores it and raises one notification for CommandLine. The text is more than free text, though, because it can contain path tokens and metadata fields enclosed between MetadataStartTag and MetadataEndTag. The entity owns those constants, yet a consumer who wants to know what a particular command line depends on has to scan the string itself.

This matters when a shortcut is run. The shortcuts service passes `controller?.CachedSelectedObject as BaseEntity` to the command line resolver, together with the shortcut's CommandLine and BusinessObjectMetadataId. That expression can be null, so a shortcut whose command line refers to a structure path can reach the resolver with nothing selected. What the resolver does then still has to be checked, but the resulting command line is probably not useful to the user.

There is a second gap between two properties of the entity. BusinessObjectMetadataId is a nullable Guid, and its setter does not look at the command line at all. A command line can therefore contain metadata fields while the id is null, and neither setter offers a way to see that. The two values only make sense together, so the entity that holds both is the right place to relate them.

I want the entity to answer three questions: what kind of item the command line refers to, which metadata fields it contains, and whether it can be resolved given what is available. For the first question I choose a flags enum, ShortcutRequirements, with Structure, OrderTransaction, Project and BusinessObject. One command line can contain several tokens, so a single-valued result would have to pick one and lose the others. A list of raw tokens would force every caller to repeat the mapping from token to item.

The mapping itself belongs in one static table, TokenRequirements. The three structure tokens map to Structure, and the transaction and project attachment tokens map to their own flags. Tokens for the date, the user, the program and the home facility stay out of the table, because they do not depend on a selection. The table has to be declared after the token constants, since static field initializers run in textual order and an earlier table would read null keys.

The metadata fields need a small parser instead of a simple Contains check. GetMetadataFieldNames looks for a start tag, then for the next end tag after it, and takes the text between them. A start tag without an end tag ends the search, because there is no complete field to report. An empty pair of tags names no field and is skipped, and a name that occurs twice is returned once, in the position of its first occurrence. All searches are ordinal, because tags and tokens are fixed symbols and culture rules should not affect them.

CommandLineRequirements combines the table and the parser. It returns None for a null or empty command line, which a freshly created shortcut has, so no caller needs its own guard. If the parser finds at least one field, the BusinessObject flag is set. A command line with only a stray start tag therefore does not claim to need a business object.

IsMissingBusinessObjectMetadata covers the case where fields are present but the id is null. I keep it separate from the flags because the cure is different: selecting another item does not help, while configuring the shortcut does. CanResolveCommandLine then combines both checks. It takes the flags that the caller has available and returns true only when no required flag is missing and the metadata is not missing either.

An example makes the difference clear. Suppose CommandLine is set to text that contains StructureAttachmentPathToken and the field Weight between the metadata tags, while BusinessObjectMetadataId is null. With the present setter the text is stored, CommandLine is announced, and that is all a listener learns. With the new members, CommandLineRequirements is Structure combined with BusinessObject, which is 1 plus 8, or 9. GetMetadataFieldNames returns the single name Weight, and IsMissingBusinessObjectMetadata is true. CanResolveCommandLine returns false even when both flags are passed in.

If BusinessObjectMetadataId is then given a value, the present setter announces only that property. The new setter also announces IsMissingBusinessObjectMetadata, because the answer goes from true to false. From then on CanResolveCommandLine returns true for Structure combined with BusinessObject, and still returns false for Structure alone. For a command line of plain text such as `/open`, the requirements are None and CanResolveCommandLine returns true even for None.

The notifications deserve care, because derived properties are useless to a bound screen that never hears about them. Both setters already follow the rule that a notification is raised only when the value differs. I apply the same rule to the derived properties by reading them before the assignment and comparing them afterwards. Typing an ordinary character into a command line therefore raises only the CommandLine notification, as it does today. The existing notification keeps its place as the first one, so listeners for CommandLine and BusinessObjectMetadataId see no difference.

I could cache the parsed result in a field, but I prefer to compute it on demand. The entity is marked Serializable, so an additional instance field would become part of its binary form. Command lines are short, and scanning one a few times per change costs little. The two derived properties have no setter, so an XML serializer does not write them. The field names come from a method because a public collection property can be picked up by that serializer even without a setter.

Existing callers are not affected. The data access code keeps using its constructor and reading the properties that it reads now, and the add and edit dialog keeps composing fields from MetadataStartTag and MetadataEndTag. Nothing is blocked by the entity itself: CanResolveCommandLine only reports, and the service can decide later whether to warn or to disable a shortcut. I also leave open whether the selected item really matches the configured metadata, since the entity knows only the id and cannot judge that.

Tests should pin down each token's flag, a combination of several tokens, and None for null, empty and plain command lines. For the parser they should cover two different fields, a repeated field, an empty pair of tags and a start tag without an end tag. For the notifications they should check that changing plain text to other plain text announces only CommandLine, and that adding the first metadata field with a null id announces both derived properties. Finally, setting the id should announce IsMissingBusinessObjectMetadata only when the command line contains a field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -7,6 +9,38 @@
 
 namespace LormeNix.ProjectManagement.BusinessEntities.Shortcuts
 {
+	/// <summary>
+	/// The items that have to be available before the command line of a shortcut can be resolved
+	/// </summary>
+	[Flags]
+	public enum ShortcutRequirements
+	{
+		/// <summary>
+		/// The command line does not depend on a selected item
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The command line contains a structure path
+		/// </summary>
+		Structure = 1,
+
+		/// <summary>
+		/// The command line contains an order transaction path
+		/// </summary>
+		OrderTransaction = 2,
+
+		/// <summary>
+		/// The command line contains a project path
+		/// </summary>
+		Project = 4,
+
+		/// <summary>
+		/// The command line contains metadata fields of a business object
+		/// </summary>
+		BusinessObject = 8
+	}
+
 	/// <summary>
 	/// Entity class that holds information for a Project Management shortcut
 	/// </summary>
@@ -77,6 +111,20 @@
 		/// string token to describe a location to insert the metadata end tag
 		/// </summary>
 		public static readonly String MetadataEndTag = "</m>";
+
+		/// <summary>
+		/// The item that each path token depends on. The date, user, program and home facility tokens
+		/// are left out because they do not depend on a selected item. This has to stay below the tokens,
+		/// because static fields are initialized in the order of their declaration.
+		/// </summary>
+		private static readonly Dictionary<String, ShortcutRequirements> TokenRequirements = new Dictionary<String, ShortcutRequirements>
+		{
+			{ StructureExportPathToken, ShortcutRequirements.Structure },
+			{ StructureModelPathToken, ShortcutRequirements.Structure },
+			{ StructureAttachmentPathToken, ShortcutRequirements.Structure },
+			{ OrderTransactionAttachmentPathToken, ShortcutRequirements.OrderTransaction },
+			{ ProjectAttachmentPathToken, ShortcutRequirements.Project }
+		};
 
 		/// <summary>
 		/// A new or deserialized shortcut has an empty owner until one is assigned.
@@ -167,8 +215,13 @@
 			{
 				if (value != _businessObjectMetadataId)
 				{
+					var wasMissingMetadata = IsMissingBusinessObjectMetadata;
 					_businessObjectMetadataId = value;
 					OnPropertyChanged(() => BusinessObjectMetadataId);
+					if (wasMissingMetadata != IsMissingBusinessObjectMetadata)
+					{
+						OnPropertyChanged(() => IsMissingBusinessObjectMetadata);
+					}
 				}
 			}
 		}
@@ -184,10 +237,58 @@
 			{
 				if (value != _commandLine)
 				{
+					var previousRequirements = CommandLineRequirements;
+					var wasMissingMetadata = IsMissingBusinessObjectMetadata;
 					_commandLine = value;
 					OnPropertyChanged(() => CommandLine);
-				}
-			}
+					// The derived properties are announced only when their own value differs.
+					if (previousRequirements != CommandLineRequirements)
+					{
+						OnPropertyChanged(() => CommandLineRequirements);
+					}
+					if (wasMissingMetadata != IsMissingBusinessObjectMetadata)
+					{
+						OnPropertyChanged(() => IsMissingBusinessObjectMetadata);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items the command line depends on, derived from its tokens and metadata fields
+		/// </summary>
+		public ShortcutRequirements CommandLineRequirements
+		{
+			get
+			{
+				var requirements = ShortcutRequirements.None;
+				if (String.IsNullOrEmpty(_commandLine))
+				{
+					return requirements;
+				}
+
+				foreach (var tokenRequirement in TokenRequirements)
+				{
+					if (_commandLine.IndexOf(tokenRequirement.Key, StringComparison.Ordinal) >= 0)
+					{
+						requirements |= tokenRequirement.Value;
+					}
+				}
+
+				if (GetMetadataFieldNames().Count > 0)
+				{
+					requirements |= ShortcutRequirements.BusinessObject;
+				}
+				return requirements;
+			}
+		}
+
+		/// <summary>
+		/// True if the command line contains metadata fields but no Business Object metadata is set
+		/// </summary>
+		public Boolean IsMissingBusinessObjectMetadata
+		{
+			get { return !_businessObjectMetadataId.HasValue && GetMetadataFieldNames().Count > 0; }
 		}
 
 		/// <summary>
@@ -282,6 +383,49 @@
 					OnPropertyChanged(() => UserShortcutOrder);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the distinct names of the metadata fields in the command line, in order of appearance
+		/// </summary>
+		/// <returns>The names without their tags; empty if there are no complete fields</returns>
+		public ReadOnlyCollection<String> GetMetadataFieldNames()
+		{
+			var names = new List<String>();
+			if (String.IsNullOrEmpty(_commandLine))
+			{
+				return names.AsReadOnly();
+			}
+
+			var start = _commandLine.IndexOf(MetadataStartTag, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				start += MetadataStartTag.Length;
+				var end = _commandLine.IndexOf(MetadataEndTag, start, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					// A start tag without an end tag is not a complete field.
+					break;
+				}
+
+				var name = _commandLine.Substring(start, end - start);
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+				start = _commandLine.IndexOf(MetadataStartTag, end + MetadataEndTag.Length, StringComparison.Ordinal);
+			}
+			return names.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Determines if everything the command line depends on is present
+		/// </summary>
+		/// <param name="available">The items that are currently available</param>
+		/// <returns>True if no required item and no Business Object metadata is missing</returns>
+		public Boolean CanResolveCommandLine(ShortcutRequirements available)
+		{
+			return (CommandLineRequirements & ~available) == ShortcutRequirements.None && !IsMissingBusinessObjectMetadata;
 		}
 	}
 
